When a connection does not override transactions or custom properties, BeginTransaction, Commit, Rollback, GetCustomProperty, GetCustomPropertyType and SetCustomProperty all fail with the same bare "function not supported" text. The log entry is the same text too. An ADO.NET user whose transaction fails, or a driver author reading the connection log, cannot tell which operation was refused. For the custom-property calls, they also cannot tell which key was asked for. The error and the log entry should name the refused operation, and the custom-property key where there is one. The exception kind should stay as it is.

Six virtual members of DSIConnection make up the "not supported unless overridden" default. These are BeginTransaction, Commit, Rollback, GetCustomProperty, GetCustomPropertyType and SetCustomProperty. Each logs its entrance and then runs the same two statements. It calls LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED) and throws ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED). The text is identical in all six places, so the exception says nothing about where it came from.

The transaction case is the one users reach most directly. The ADO.NET transaction wrapper calls BeginTransaction and later Commit on the DSI connection. If a driver supports neither, the user sees the resource text and has to guess which step failed. The log is no better: the entrance line just above the error names the method, but the error line alone does not. With several connections writing to their own connection logs, the error line is often what someone searches for.

The custom-property methods are worse, because they also take a key. GetCustomProperty(42) and GetCustomProperty(7) give the same message. A caller probing which keys a driver handles learns nothing from the exception. The key is already passed to LogFunctionEntrance, so it is at hand and costs nothing to include.

I want one small private builder that formats the message, logs it and returns the exception. Each of the six sites then reduces to a single throw of its result. The builder returns rather than throws because GetCustomProperty and GetCustomPropertyType have return values. The C# compiler needs a throw statement at the call site to accept that those methods never fall off the end. A helper that throws internally would force a dummy return after it. Returning the exception keeps the flow analysis honest and keeps the visible throw in each method.

The message keeps Resources.FUNC_NOT_SUPPORTED as its first part and appends the operation in square brackets, using string.Format("{0} [{1}]", ...). I am not putting a placeholder into the resource itself. The resource is shared, other code probably uses it as a plain sentence, and changing it would alter messages far outside this class. GetProperty already builds its message with string.Format over a resource, and GetRequiredSetting appends the setting name to a resource. Composing around the existing text therefore fits how this class already reports errors. Brackets keep the appended part visually separate from whatever punctuation the resource ends with.

For the three custom-property methods, a second overload takes the key. It formats the operation as "<name>, custom property key <key>" and hands that to the first overload, so logging and creation happen in one place only. SetCustomProperty also receives a value, but I leave the value out of the message. It is already in the entrance log, and a value can be large or arbitrary. The key is what identifies the request.

Take Commit on a connection that does not override it. Today the log error line and the exception message are both exactly the FUNC_NOT_SUPPORTED text. Afterwards both read as that text followed by " [Commit]". For GetCustomProperty(42), the present message is again only the resource text. The new one ends with " [GetCustomProperty, custom property key 42]". GetCustomPropertyType(42) gives the same suffix with its own method name, so the two reads can be told apart.

The exception kind does not change. The builder calls the same one-argument ExceptionBuilder.CreateException overload that the six sites call today, only with a longer string. No ErrorCode is added. The only error code used in this class, DIAG_INVALID_AUTH_SPEC, belongs to missing connection settings and would be wrong here. I know of no better-suited code to reach for. Callers that catch by type keep working. The only callers that notice anything are ones comparing the message text for equality with the resource. Derived drivers should probably still be checked for that, though matching exception text is unlikely.

Overridden methods are untouched. The connection class in Core overrides Rollback and likely the other transaction members too, so its behaviour stays as it is. The change only affects drivers that rely on the base defaults. IsCustomProperty still returns false without error, which remains consistent with the get and set methods refusing every key.

Three doc comments describe these defaults and stay true, but they are now incomplete. The BeginTransaction summary says a derived class must override all three transaction members. I extend it to say that until then each logs and throws an error naming the refused operation. The GetCustomProperty summary and the GetCustomPropertyType summary get a short note that the message names the method and the key. The "Throws like BeginTransaction" summaries on Commit and Rollback remain accurate as written, since they now throw just like BeginTransaction in the new sense too.

The builder goes in the Private Methods region after LoadDefaultProperties, next to the other private helper, with XML docs in the file's style. It reads Log, which is safe at any time. The getter creates the logger on first use, and the constructor has already touched it. Environment being null after Dispose does not matter, because none of these paths read it.

A test should derive a minimal connection that overrides only the abstract members. It should call Commit and GetCustomProperty(42), expecting the same exception type as before. It should also check that the messages start with Resources.FUNC_NOT_SUPPORTED and end with " [Commit]" and " [GetCustomProperty, custom property key 42]" respectively. A further case should confirm that BeginTransaction and Rollback carry their own names, and that SetCustomProperty(3, "x") mentions key 3 but not the value.

@@ -184,14 +184,14 @@
 
 		/// <summary>
 		/// No transactions by default. A derived class must override BeginTransaction, Commit and
-		/// Rollback together to support them.
+		/// Rollback together to support them. Until then each of the three logs and throws an
+		/// error whose message names the operation that was refused.
 		/// </summary>
 		public virtual void BeginTransaction()
 		{
 			LogUtilities.LogFunctionEntrance(Log);
 
-			LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED);
-			throw ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED);
+			throw CreateNotSupportedException("BeginTransaction");
 		}
 
 		/// <summary>
@@ -201,8 +201,7 @@
 		{
 			LogUtilities.LogFunctionEntrance(Log);
 
-			LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED);
-			throw ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED);
+			throw CreateNotSupportedException("Commit");
 		}
 
 		#endregion Transactions
@@ -222,19 +221,19 @@
 
 		/// <summary>
 		/// Custom properties are refused by default. This method, GetCustomPropertyType and
-		/// SetCustomProperty all throw unless overridden.
+		/// SetCustomProperty all throw unless overridden. The error message names the method
+		/// and the requested key.
 		/// </summary>
 		public virtual object GetCustomProperty(int key)
 		{
 			LogUtilities.LogFunctionEntrance(Log, key);
 
-			LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED);
-			throw ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED);
+			throw CreateNotSupportedException("GetCustomProperty", key);
 		}
 
 		/// <summary>
 		/// Returns the type of a custom connection attribute.
-		/// Not supported by default; an exception is thrown.
+		/// Not supported by default; an exception naming the method and the key is thrown.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <returns></returns>
@@ -242,8 +241,7 @@
 		{
 			LogUtilities.LogFunctionEntrance(Log, key);
 
-			LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED);
-			throw ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED);
+			throw CreateNotSupportedException("GetCustomPropertyType", key);
 		}
 
 		public virtual object GetProperty(ConnectionPropertyKey key)
@@ -289,16 +287,15 @@
 		{
 			LogUtilities.LogFunctionEntrance(Log);
 
-			LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED);
-			throw ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED);
+			throw CreateNotSupportedException("Rollback");
 		}
 
 		public virtual void SetCustomProperty(int key, object value)
 		{
 			LogUtilities.LogFunctionEntrance(Log, key, value);
 
-			LogUtilities.LogError(Log, Resources.FUNC_NOT_SUPPORTED);
-			throw ExceptionBuilder.CreateException(Resources.FUNC_NOT_SUPPORTED);
+			// Only the key is named in the error; the value is already in the entrance log.
+			throw CreateNotSupportedException("SetCustomProperty", key);
 		}
 
 		// Inherit the XML documentation.
@@ -592,6 +589,35 @@
 			m_ConnectionProperties.Add(ConnectionPropertyKey.DSI_CONN_PARAM_NAME_PATTERN, null);
 		}
 
+		/// <summary>
+		/// Logs and builds the error for an operation that this connection does not support.
+		/// The message is the FUNC_NOT_SUPPORTED text followed by the operation name in square
+		/// brackets, so the caller and the log both show which member refused the request.
+		/// </summary>
+		/// <param name="operation">The name of the operation that is not supported.</param>
+		/// <returns>
+		/// The exception for the caller to throw. It is returned rather than thrown here so that
+		/// methods with a return value still end in a throw statement.
+		/// </returns>
+		private Exception CreateNotSupportedException(string operation)
+		{
+			string message = string.Format("{0} [{1}]", Resources.FUNC_NOT_SUPPORTED, operation);
+			LogUtilities.LogError(Log, message);
+			return ExceptionBuilder.CreateException(message);
+		}
+
+		/// <summary>
+		/// Works like CreateNotSupportedException(string), and also names the custom property
+		/// key that was requested.
+		/// </summary>
+		/// <param name="operation">The name of the operation that is not supported.</param>
+		/// <param name="key">The custom property key passed to the operation.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private Exception CreateNotSupportedException(string operation, int key)
+		{
+			return CreateNotSupportedException(string.Format("{0}, custom property key {1}", operation, key));
+		}
+
 		#endregion Private Methods
 	} // End DSIConnection
 }
